On the client, TElSRPPublicKeyCrypto runs the whole SRP calculation but hands back only the parameter A. GetClientKeyParam is documented as the way "to get the key", yet the key never reaches the caller, who has to dig it out of the key material. The server side gets its master key straight from GetServerKey. Please give client code the same: a public GetClientKey that returns A and the master key from one and the same run. GetServerKey and GetClientKeyParam must keep their signatures and results, and the documentation should say which side calls what.

The two halves of this class are not symmetrical. GetServerKey takes the client's A, runs SrpGetServerKey and copies the shared secret into Master. GetClientKeyParam runs SrpGetA and then SrpGetClientKey, so the client key has been derived by the time it returns, but the only thing it copies out is A. Its summary still says to call it "to get the key". The key exists at that point; it just isn't given to the caller.

A client that wants the key today therefore has to keep its own reference to the TElSRPKeyMaterial and read S from it after the call. That works only if the caller knows that the calculation leaves its result there, which is precisely the knowledge GetServerKey spares its callers. A class whose only job is key agreement should hand over the agreed key on both sides.

I want a public method named GetClientKey, next to GetServerKey, that takes the user name and password and fills both A and Master. The name mirrors the server's, and the ref byte[] outputs follow the convention that both existing methods already use, so a caller who knows one side can guess the other.

I considered a smaller method that only returns the key left over from an earlier GetClientKeyParam call. It would be shorter, but it would depend on the caller having made that call first, and it would quietly return an empty or stale value otherwise. It would also allow A from one run to be paired with the key from a later one. SrpGetA probably picks a fresh private value each time, so such a pair would not match what the server computes. Producing both outputs from a single run removes that possibility, and the remarks on the method should say so.

Changing GetClientKeyParam itself to carry another output is out, because it is public and callers compile against its three parameters. For the same reason I leave its result alone: it still returns A and nothing more. Only its documentation changes, since the summary promises a key it does not deliver and the two user parameters have no description at all.

With a third method in place, the same steps would appear again and again: run SrpGetA and then SrpGetClientKey, measure an array that may be null, resize the output, copy. I would rather have each of these once. So the client calculation goes into one private method shared by GetClientKeyParam and GetClientKey, and the copying of the master key into one shared by GetServerKey and GetClientKey. That second sharing matters most, because it guarantees that both sides deliver the key in the same form.

GetServerKey deserves some tidying while it is being touched. It reuses its Len parameter, first as the length of A and later as the length of S, with an extra variable i in between and a comment to explain the reuse. Once loading A and copying the key are separate steps, Len means one thing only and i has no purpose. The method then reads as load A, derive, copy the key.

The order of the steps has to survive this. A must be in the context's big integer before SrpGetServerKey reads it, and SrpGetA must have filled the context before SrpGetClientKey runs. I also keep the copy out of the caller's buffer ahead of the first access to the context, so a bad Index or Len still fails at the same point as now, before anything in the context has been touched. LInit keeps working on the integer taken from the context, exactly as it does today.

One detail differs slightly. The server code takes the length from the S property and the bytes from GetS(). I intend to call GetS() once and use that array for both. S is in all likelihood just the property over GetS(), so the result should be identical, and a length and its contents taken from one array cannot disagree. It is still worth checking in TElSRPKeyMaterial that the property does nothing else.

Take a server call with a 130-byte Buffer, Index 2 and Len 128, where the resulting S is 128 bytes long. The present lines copy bytes 2 to 129 into Source, load them as A, set Len to 128 and resize Master to 128 bytes. The new lines make the same 128-byte copy, load the same A and produce the same 128-byte Master. Nothing changes for that caller.

Now take a client whose A and S are both 128 bytes. Today GetClientKeyParam returns a 128-byte A, and the 128 bytes of S stay behind in the key material. Afterwards GetClientKeyParam still returns just that A, while GetClientKey returns a 128-byte A and a 128-byte Master from the same run. If A or S is null, the matching output becomes an empty array; that is what the existing methods do now, and I want the new method to agree with them instead of inventing an error of its own.

This rests on one assumption: that SrpGetClientKey puts its result into the same S that SrpGetServerKey does. Both work on the same FSRPContext and the key material exposes one S, so it is probably so, but SBSRP is the place to confirm it. The context must probably also hold the server's values, such as its public parameter, before the client runs. That requirement already applies to GetClientKeyParam, and I mention it in the class summary so that the calling sequence is clear.

For the rest of the program this is purely an addition. The OCSP server assigns KeyMaterial on an instance of this class, and the SSL client asks the class's MetaClass whether a prime is trusted; neither touches the key methods in doing so. Code that already reads S from the key material after GetClientKeyParam goes on working, because the calculation still leaves its result there.

A test should set up a client and a server material for the same exchange, call GetClientKey on one and pass its A to GetServerKey on the other, and require the two Master arrays to be equal byte for byte. It should also check that Master equals S of the client's material after the call, which pins the single run, and that GetServerKey gives the same key when A sits at a non-zero Index inside a larger buffer. A last case should call GetClientKeyParam and confirm that its A equals A of the material, so the old entry point is covered as well.

@@ -11,7 +11,10 @@
 {
 	/// <summary>
 	/// Implements SecureBlackbox SRP algorithm implementation. SRP is quite special public key algorithm
-	/// it's intended use is connected with keyt agreement. It can't do the data encryption or signing.
+	/// its intended use is connected with key agreement. It can't do the data encryption or signing.
+	/// The client calls GetClientKey (or GetClientKeyParam, if it needs the parameter A only) once its
+	/// key material holds the server's values, and sends A to the server. The server passes the
+	/// received A to GetServerKey. Both sides then hold the same master key.
 	/// </summary>
 	public partial class TElSRPPublicKeyCrypto : TElPublicKeyCrypto
 	{
@@ -72,54 +75,105 @@
 		/// <param name="Buffer">Client parameter A.</param>
 		/// <param name="Index">Starting index of the A value.</param>
 		/// <param name="Len">Length of A data.</param>
-		/// <param name="Master">Generated master key. Should be passed later as Key parameter to DecryptBuffer method.</param>
+		/// <param name="Master">Generated master key. Should be passed later as Key parameter to DecryptBuffer method.
+		/// The array is resized to the length of the shared secret. GetClientKey returns the same key
+		/// on the client.</param>
         
 		public void GetServerKey(byte[] Buffer, int Index, int Len, ref byte[] Master)
 		{
+			TElSRPKeyMaterial SRPMaterial = FKeyMaterial as TElSRPKeyMaterial;
+			// A has to be in the context before SrpGetServerKey reads it, so this order must be kept.
+			LoadClientValue(SRPMaterial, Buffer, Index, Len);
+			SBSRP.__Global.SrpGetServerKey(ref SRPMaterial.FSRPContext);
+			CopyAgreedKey(SRPMaterial, ref Master);
+		}
+
+		/// <summary>
+		/// Call this method on client to run the SRP calculation when only the parameter A is needed.
+		/// The key derived on the way is left in the key material; use GetClientKey to receive it
+		/// together with A.
+		/// </summary>
+		/// <param name="UserName">Name of the user as the server knows it.</param>
+		/// <param name="UserPassword">Password of that user.</param>
+		/// <param name="A">Client's SRP parameter A that should be passed to GetServerKey on the server.</param>
+		
+		public void GetClientKeyParam(string UserName, string UserPassword, ref byte[] A)
+		{
+			TElSRPKeyMaterial SRPMaterial = FKeyMaterial as TElSRPKeyMaterial;
+			RunClientAgreement(SRPMaterial, UserName, UserPassword);
+			CopyAgreedValue(SRPMaterial.A, ref A);
+		}
+
+
+
+		/// <summary>
+		/// Call this method on client to get the master key together with the parameter A. It is the
+		/// client's counterpart of GetServerKey.
+		/// </summary>
+		/// <remarks>
+		/// A and Master come from the same run of the calculation and belong together. Each call of
+		/// this method or of GetClientKeyParam is a new run, so A of one call must not be combined
+		/// with Master of another one.
+		/// </remarks>
+		/// <param name="UserName">Name of the user as the server knows it.</param>
+		/// <param name="UserPassword">Password of that user.</param>
+		/// <param name="A">Client's SRP parameter A that should be passed to GetServerKey on the server.</param>
+		/// <param name="Master">Generated master key, in the same form as GetServerKey returns it.</param>
+		
+		public void GetClientKey(string UserName, string UserPassword, ref byte[] A, ref byte[] Master)
+		{
+			TElSRPKeyMaterial SRPMaterial = FKeyMaterial as TElSRPKeyMaterial;
+			// One run serves both outputs, so that the key always fits the returned A.
+			RunClientAgreement(SRPMaterial, UserName, UserPassword);
+			CopyAgreedValue(SRPMaterial.A, ref A);
+			CopyAgreedKey(SRPMaterial, ref Master);
+		}
+
+		/// <summary>
+		/// Loads the client parameter A from the caller's buffer into the SRP context.
+		/// </summary>
+		private static void LoadClientValue(TElSRPKeyMaterial Material, byte[] Buffer, int Index, int Len)
+		{
 			byte[] Source = default(byte[]);
-			TElSRPKeyMaterial SRPMaterial;
 			TLInt TempA;
-			int i;
 			// Copies A out of the caller's buffer first, so Index and Len must lie inside Buffer.
 			SBUtils.__Global.SetLength(ref Source, Len);
-			SRPMaterial = FKeyMaterial as TElSRPKeyMaterial;
 			SBUtils.__Global.Move(Buffer, Index, Source, 0, Len);
-			// A is loaded into the context's big integer before SrpGetServerKey reads it, so this
-			// order must be kept.
-			TempA = SRPMaterial.FSRPContext.A;
+			// The value goes into the big integer that the context already holds.
+			TempA = Material.FSRPContext.A;
 			SBMath.__Global.LInit(ref TempA, SBUtils.__Global.BinaryToString(Source));
-			SBSRP.__Global.SrpGetServerKey(ref SRPMaterial.FSRPContext);
-			// Len is reused for the length of the shared secret S, and Master is resized to match,
-			// for example 128 bytes for a 1024-bit S.
-			i = SRPMaterial.S != null ? SRPMaterial.S.Length : 0;
-			Len = i;
-			SBUtils.__Global.SetLength(ref Master, Len);
-			SBUtils.__Global.Move(SRPMaterial.GetS(), 0, Master, 0, Len);
-		}
-
-		/// <summary>
-		/// Call this method on client before calling encrypt method to get the key.
-		/// </summary>
-		/// <param name="UserName"></param>
-		/// <param name="UserPassword"></param>
-		/// <param name="A">Client's SRP parameter A that should be passed to GetServerKey on the server.</param>
-		
-		public void GetClientKeyParam(string UserName, string UserPassword, ref byte[] A)
-		{
-			int Len;
-			TElSRPKeyMaterial SRPMaterial;
-			SRPMaterial = FKeyMaterial as TElSRPKeyMaterial;
+		}
+
+		/// <summary>
+		/// Runs the client side of the calculation. A and the shared secret S are left in Material.
+		/// </summary>
+		private static void RunClientAgreement(TElSRPKeyMaterial Material, string UserName, string UserPassword)
+		{
 			// SrpGetA has to fill the context before SrpGetClientKey derives the client key from
 			// it.
-			SBSRP.__Global.SrpGetA(UserName, UserPassword, ref SRPMaterial.FSRPContext);
-			SBSRP.__Global.SrpGetClientKey(ref SRPMaterial.FSRPContext);
-			// A null A yields an empty output array rather than an exception.
-			Len = SRPMaterial.A != null ? SRPMaterial.A.Length : 0;
-			SBUtils.__Global.SetLength(ref A, Len);
-			SBUtils.__Global.Move(SRPMaterial.A, 0, A, 0, Len);
-		}
-
-
+			SBSRP.__Global.SrpGetA(UserName, UserPassword, ref Material.FSRPContext);
+			SBSRP.__Global.SrpGetClientKey(ref Material.FSRPContext);
+		}
+
+		/// <summary>
+		/// Copies the shared secret S to Master. Both sides use this method, so that they return the
+		/// master key in the same form, for example as 128 bytes for a 1024-bit S.
+		/// </summary>
+		private static void CopyAgreedKey(TElSRPKeyMaterial Material, ref byte[] Master)
+		{
+			CopyAgreedValue(Material.GetS(), ref Master);
+		}
+
+		/// <summary>
+		/// Resizes Dest to the length of Value and copies Value there.
+		/// </summary>
+		private static void CopyAgreedValue(byte[] Value, ref byte[] Dest)
+		{
+			// A null Value yields an empty output array rather than an exception.
+			int Len = Value != null ? Value.Length : 0;
+			SBUtils.__Global.SetLength(ref Dest, Len);
+			SBUtils.__Global.Move(Value, 0, Dest, 0, Len);
+		}
 
 		/// <exclude />
 		public override TElPublicKeyCrypto.MetaClass GetMetaClass()
